Session authority for a target is keyed by whatever the file observation shows at the moment of lookup. When an observation improves between two lookups of the same window, the lookup misses and the authority already granted is lost. For example, a file ID might be seen first and a path later, or a failed observation might be followed by a good one. Callers need a way to get every key that one observation can answer to, strongest first, so they can still find authority stored under a weaker key and move it forward. The existing single-key behaviour must stay exactly as it is.

Today `Create` settles on exactly one key. It asks `TrustworthyLocator` for a locator. If there is one, the result is an identity key. If not, and the native handle is nonzero, the result is a legacy handle-plus-title key; otherwise it is null. `TrustworthyLocator` itself picks one locator. A normalized path wins, upper-cased behind `path:`. Otherwise it uses the native file ID with either the volume identity or the volume serial. Each step throws away every weaker way of naming the same target.

That is fine for storing, but it is brittle for finding. Equality is ordinal over process, locator, handle and title. Identity keys never equal legacy keys, and a `path:` locator never equals a `file:` locator. So the key an entry was stored under depends on how good the observation was at that moment. The key used to look it up depends on how good the observation is now. If the two differ, the registry, which probably just calls `Create` and looks up the result, finds nothing.

Two concrete cases show this. First, a window in process `Editor` has handle 7 and the normalized title `PLAN.TXT - NOTEPAD`. Its first observation yields nothing, so `Create` gives the legacy key (Editor, 7, `PLAN.TXT - NOTEPAD`) and authority is stored under it. On the next lookup the observation carries the path `c:\work\plan.txt`. `Create` now gives the identity key `path:C:\WORK\PLAN.TXT`, which does not equal the stored key, and the authority is gone. Second, an observation carries only a file ID and a volume identity, so the entry is stored under `file:ID@VOLUME`. A later observation also carries the path, and the lookup key becomes `path:...` and misses again.

What I want is a companion to `Create` that returns all the keys one observation can answer to, in strength order. The path locator comes first, then the file-ID locator, then the legacy tuple when the handle is nonzero. For the first example, the second lookup produces the path key followed by the legacy key (Editor, 7, `PLAN.TXT - NOTEPAD`). The legacy key equals the stored one, so the entry is found. For the second example, the list is the path key then the file-ID key, and the second one hits.

I could have made `Create` itself return something richer, or made equality looser so identity and legacy keys could match. Both would break callers. The registry and the resolution rely on `Create` returning one nullable key. The resolution's `Key.IsIdentityBacked` branch relies on identity and legacy keys being distinct kinds. The existing expectations also pin `Create` to the path locator and to the legacy key when nothing is observed. Looser equality would also break hashing and the registry's dictionary semantics. So `Create` and `TrustworthyLocator` keep their exact results, and the new method only adds a view.

To build that view without copying logic, I split `TrustworthyLocator` into two private helpers. One yields the path locator and the other yields the file-ID locator, and `TrustworthyLocator` becomes the first non-null of the two. Because the path helper is tried first, a path still wins over file IDs, exactly as before. The file-ID helper keeps the current order: volume identity when it is usable, otherwise the volume serial, otherwise nothing. Both helpers keep the null-observation guard, so a null snapshot still gives no locator. The legacy fallback, with its zero-handle rule, moves into one private helper used by both `Create` and the new method, so the rule cannot drift between them. The comment about the zero handle moves with it, and I reword it so it still holds for both users. The file header and class summary gain a sentence about the candidate list, and the path-case comment moves into the path helper.

There are some edge cases to settle. With no locator and a zero handle, the list is empty, which matches `Create` returning null. When a path and a file ID are both observable, both identity keys appear. Their prefixes differ, so there is no duplicate to remove. Every candidate is built through `ForIdentity` or `ForLegacy`, so the same trimming and the same null-title-to-empty rule apply as for stored keys, and an ordinal match is possible. The new method checks `processInstance` and `window` for null the same way `Create` does. A legacy candidate whose title has since changed still does not match, because title is part of legacy equality. That is the existing legacy contract, and I leave it alone.

The most useful invariant is that the first candidate, when there is one, is always exactly what `Create` returns. I state this in the summary, and a test should pin it across four inputs: path only, file ID only, nothing observed with a nonzero handle, and nothing observed with a zero handle. Further tests should cover the order with both a path and a file ID plus a nonzero handle, which should give three keys with path first and legacy last. They should also confirm that a zero handle with a path gives only the identity keys. Finally, a test should check that `TrustworthyLocator` still returns `path:C:\WORK\PLAN.TXT` when a path is present, and `file:` forms with the volume upper-cased otherwise.

What the registry does with the list still has to be checked and is outside this file. It probably should try the candidates in order and, on a hit with anything but the first, move the entry to the first key. Then the next lookup is direct and weaker entries do not linger. This file only supplies the ordered keys. The return type is a read-only list, so callers cannot rely on mutating it.

Nothing a current caller does changes. `Create`, `ForIdentity`, `ForLegacy`, `TrustworthyLocator`, `IsIdentityBacked`, equality and hashing all give the same results as today. The only visible addition is the new public method.

@@ -2,6 +2,8 @@
  * Builds the lookup key for session-only target authority, always scoped to one process instance.
  * Create prefers an identity-backed key from a file locator. If there is no locator, it falls back
  * to a handle-plus-title key, and only when the handle is nonzero; otherwise it returns no key.
+ * LookupCandidates lists every key one observation can answer to, strongest first, so authority
+ * recorded under a weaker key (before a path or file ID was observable) can still be found.
  * Identity keys always have a locator and legacy keys never do, so the two kinds never compare
  * equal.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Prefer the ADR 0005 stable logical identity. Otherwise fall back to the native-handle and normalized-title
-/// compatibility tuple when a native handle is available.
+/// compatibility tuple when a native handle is available. Lookups may also try the weaker keys the same
+/// observation yields, in strength order.
 /// </summary>
 public sealed record TemporaryTargetKey
 {
@@ -47,6 +50,9 @@
     return new TemporaryTargetKey(processInstance, null, nativeHandle, normalizedTitle ?? string.Empty);
   }
 
+  /// <summary>
+  /// The single strongest key for this observation; always the first entry of <see cref="LookupCandidates"/>.
+  /// </summary>
   public static TemporaryTargetKey? Create(
       TargetProcessInstance processInstance,
       nint nativeHandle,
@@ -57,18 +63,55 @@
     ArgumentNullException.ThrowIfNull(window);
     var locator = TrustworthyLocator(fileObservation);
     if (locator is not null) return ForIdentity(processInstance, locator);
-    // A zero handle cannot anchor a legacy key, so null is returned and registry lookups fail.
-    return nativeHandle == 0 ? null : ForLegacy(processInstance, nativeHandle, window.NormalizedWindowTitle);
+    return LegacyOrNull(processInstance, nativeHandle, window);
   }
 
+  /// <summary>
+  /// Every key this observation can answer to, strongest first: the path locator, then the file-ID locator,
+  /// then the legacy tuple. The first entry, if any, equals <see cref="Create"/>; an empty list means no key.
+  /// </summary>
+  public static IReadOnlyList<TemporaryTargetKey> LookupCandidates(
+      TargetProcessInstance processInstance,
+      nint nativeHandle,
+      WindowContextCandidate window,
+      FileIdentitySnapshot fileObservation)
+  {
+    ArgumentNullException.ThrowIfNull(processInstance);
+    ArgumentNullException.ThrowIfNull(window);
+    var candidates = new List<TemporaryTargetKey>(3);
+    // The prefixes differ, so a path key and a file-ID key are never duplicates of each other.
+    var pathLocator = PathLocator(fileObservation);
+    if (pathLocator is not null) candidates.Add(ForIdentity(processInstance, pathLocator));
+    var fileIdLocator = FileIdLocator(fileObservation);
+    if (fileIdLocator is not null) candidates.Add(ForIdentity(processInstance, fileIdLocator));
+    var legacy = LegacyOrNull(processInstance, nativeHandle, window);
+    if (legacy is not null) candidates.Add(legacy);
+    return candidates;
+  }
+
+  // A zero handle cannot anchor a legacy key, so no legacy key exists and legacy lookups fail.
+  private static TemporaryTargetKey? LegacyOrNull(
+      TargetProcessInstance processInstance, nint nativeHandle, WindowContextCandidate window) =>
+      nativeHandle == 0 ? null : ForLegacy(processInstance, nativeHandle, window.NormalizedWindowTitle);
+
   /// <summary>An opaque, volatile, user-session-scoped locator.</summary>
-  public static string? TrustworthyLocator(FileIdentitySnapshot observation)
+  /// <remarks>A path locator wins over a file-ID locator whenever both are available.</remarks>
+  public static string? TrustworthyLocator(FileIdentitySnapshot observation) =>
+      PathLocator(observation) ?? FileIdLocator(observation);
+
+  private static string? PathLocator(FileIdentitySnapshot observation)
   {
     if (observation is null) return null;
-    // A path wins over file IDs. For example, c:\docs\a.txt becomes path:C:\DOCS\A.TXT, so paths
-    // that differ only in case share one locator.
+    // For example, c:\docs\a.txt becomes path:C:\DOCS\A.TXT, so paths that differ only in case
+    // share one locator.
     if (observation.Identity.NormalizedPath.TryGetValue(out var path) && !string.IsNullOrWhiteSpace(path))
       return "path:" + path.ToUpperInvariant();
+    return null;
+  }
+
+  private static string? FileIdLocator(FileIdentitySnapshot observation)
+  {
+    if (observation is null) return null;
     if (!observation.Identity.NativeFileId.TryGetValue(out var id)) return null;
     // A file ID with a volume identity yields file:ID@VOLUME, with the volume upper-cased.
     if (observation.Identity.VolumeIdentity.TryGetValue(out var volume) && !string.IsNullOrWhiteSpace(volume))
